The customize button's drop-down menu always opens to the right of the button, with its top edge level with the button's top. A host that places the navigation pane against the right edge of a window, or that wants the menu to drop down or pop up from the button, has no way to change this. The menu can end up off screen or covering the wrong part of the pane. Add a setting on the button that chooses which side of the button the menu opens on. Existing users should keep today's right-hand placement unless they choose otherwise.

Today `CalcPopupMenuLocation` builds one anchor point, `Bounds.Right` and `Bounds.Top`, and converts it from toolbar client coordinates with `ParentCommandBar.PointToScreen`. `ShowPopupMenu` puts the `OutlookPopupMenu` at that point. So the menu's top-left corner always sits at the button's top-right corner. Nothing else in the class affects placement, and no property feeds into the calculation.

This is a gap for a control that can sit in different places. If the outlook bar is docked at the right of a form, the menu opens to the right of the pane and may run past the screen edge. If the toolbar row sits at the bottom of the pane, a host might reasonably want the menu to open upward. The method is public and virtual, so a host could subclass the button and override it. That is a heavy way to change one choice, and `OutlookBarControl` probably creates the button itself with `new OutlookCustomizeButton()`, so a subclass would not even be used without changing the bar.

I want a simple public setting on the button: a small enum with four positions (Right, Below, Left and Above) and a property that holds one of them. Right is the default and reproduces the current point exactly, so nobody who never touches the property sees a difference. I keep the enum in the same file, next to the class that uses it. It is a public type in the `FenvaVo.Controls.OutlookBar` namespace so hosts can name it.

The calculation stays in `CalcPopupMenuLocation` and keeps its public virtual signature, since anything overriding it today must keep working. Right keeps the top-right anchor. Below anchors at the bottom-left corner, so the menu hangs under the button with left edges aligned. Left and Above need the menu's size, because the menu's top-left corner has to be offset so that its right or bottom edge meets the button. `ShowPopupMenu` has already called `AdjustLayout` on `m_popupMenuBar`, and has given the popup window that bar's size, by the time it calls `CalcPopupMenuLocation`. So reading `m_popupMenuBar.Size` inside the method gives the same size the popup window gets. I prefer this to adding a size parameter, which would mean a new overload or a changed signature for a virtual method that subclasses may override.

If `CalcPopupMenuLocation` is called from outside before any popup has been built, `m_popupMenuBar` is null. The same holds after design mode cleared it. In that case I treat the size as `Size.Empty`. Left then anchors at the button's left edge and Above at its top edge, which is a harmless fallback. Right and Below never read the size, so they behave the same whether or not a bar exists. A stale bar left from an earlier popup only supplies an old size, and `ShowPopupMenu` always replaces the bar before it asks for the location, so the real path never sees a stale value.

Here is a worked example with the numbers from the drawing comment, button bounds (77, 0, 23, 28), and a laid-out menu bar of 150×66. Today the client anchor is (100, 0) whatever the host wants. With the new lines, Right still gives (100, 0). Below gives (77, 28). Left gives (77 − 150, 0) = (−73, 0). Above gives (77, 0 − 66) = (77, −66). Each result then goes through `PointToScreen`, so negative client coordinates are fine and simply land left of or above the toolbar on screen.

The property setter rejects values outside the enum with `InvalidEnumArgumentException`, which `System.ComponentModel` already supplies. A cast integer that is not one of the four names would otherwise silently fall into the switch's default branch. I give the property `DefaultValue(Right)` so a designer does not serialize the default. The backing field is set to Right in the constructor, inside the existing try block next to the `bHasPopup` initialisation, so the default is stated explicitly rather than relying on the enum's first member being zero.

I am not adding screen-edge clamping or automatic flipping. That would be a separate behaviour with its own rules. It would also need the screen working area, which this class does not currently touch. The point of this feature is a predictable, host-chosen side, and automatic flipping would undermine that predictability. A host that wants flipping can still override `CalcPopupMenuLocation`.

Nothing else in the class has to move. `ShowPopupMenu` already calls `CalcPopupMenuLocation` after sizing the popup, so it picks up the new placement without change. `ClosePopupMenu`, the `bHasPopup` flag and `AddButtonsToPopupMenuBar` are unaffected. The toolbar reads `HasPopup` and calls `ShowCustomizePopupMenu` on the bar. Neither depends on where the menu opens, so those calls compile and behave as before.

Two comments need updating. The header says the popup opens at the screen point from `CalcPopupMenuLocation`. That is still true, but it should now mention that the point depends on the chosen position, with beside-the-button as the default. The comment inside `CalcPopupMenuLocation` says the top-right corner is converted so the menu opens beside the button. That becomes false for three of the four positions, so I replace it with one that describes the anchor per position and the empty-size fallback.

A test should pin the four anchors for known bounds and a known bar size, in client coordinates before `PointToScreen`. It should confirm that a new button reports Right and produces exactly the old point. It should check that Left and Above with no bar fall back to the button's own left and top edges. It should also check that assigning an undefined value such as `(OutlookCustomizePopupPosition)7` throws `InvalidEnumArgumentException` and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Draws the customize button at a fixed 23x28 size as two stacked arrow glyphs, and owns a
  * drop-down menu with show-more, show-fewer and options commands. ShowPopupMenu builds an
  * OutlookMenuBar, fills it through AddButtonsToPopupMenuBar, sizes an OutlookPopupMenu to it and
- * opens it at the screen point from CalcPopupMenuLocation. The bHasPopup flag is set once the
+ * opens it at the screen point from CalcPopupMenuLocation, which places the menu on the side of the
+ * button chosen by PopupPosition (beside the right edge by default). The bHasPopup flag is set once the
  * popup is shown and cleared by OnPopupMenuCloseded when the popup reports closing. ClosePopupMenu
  * acts only while the flag is set. OnDraw paints nothing until the OutlookBar property is
  * assigned.
@@ -29,6 +30,10 @@
     /// </summary>
     private bool bHasPopup;
     private OutlookBarControl m_OutlookBar;
+    /// <summary>
+    /// Side of the button on which ShowPopupMenu opens the menu; read by CalcPopupMenuLocation.
+    /// </summary>
+    private OutlookCustomizePopupPosition m_popupPosition;
 
     public OutlookCustomizeButton()
     {
@@ -36,6 +41,7 @@
       try
       {
         this.bHasPopup = false;
+        this.m_popupPosition = OutlookCustomizePopupPosition.Right;
         success = true;
       }
       finally
@@ -55,6 +61,22 @@
     {
       get => this.m_OutlookBar;
       set => this.m_OutlookBar = value;
+    }
+
+    /// <summary>
+    /// Side of the button on which the drop-down menu opens. Right, the default, keeps the menu
+    /// beside the button with its top edge level with the button's top.
+    /// </summary>
+    [DefaultValue(OutlookCustomizePopupPosition.Right)]
+    public OutlookCustomizePopupPosition PopupPosition
+    {
+      get => this.m_popupPosition;
+      set
+      {
+        if (!Enum.IsDefined(typeof(OutlookCustomizePopupPosition), value))
+          throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(OutlookCustomizePopupPosition));
+        this.m_popupPosition = value;
+      }
     }
 
     /// <summary>
@@ -173,9 +195,27 @@
 
     public virtual Point CalcPopupMenuLocation()
     {
-      // The button's top-right corner is converted from toolbar client coordinates to screen
-      // coordinates, so the menu opens beside the button.
-      var location = new Point(this.Bounds.Right, this.Bounds.Top);
+      // The anchor is computed in toolbar client coordinates from the button's bounds and
+      // PopupPosition, then converted to screen coordinates. Left and Above subtract the laid-out
+      // menu bar's size so the menu ends at the button's edge; without a bar the size is empty.
+      var bounds = this.Bounds;
+      var menuSize = this.m_popupMenuBar != null ? this.m_popupMenuBar.Size : Size.Empty;
+      Point location;
+      switch (this.m_popupPosition)
+      {
+        case OutlookCustomizePopupPosition.Below:
+          location = new Point(bounds.Left, bounds.Bottom);
+          break;
+        case OutlookCustomizePopupPosition.Left:
+          location = new Point(bounds.Left - menuSize.Width, bounds.Top);
+          break;
+        case OutlookCustomizePopupPosition.Above:
+          location = new Point(bounds.Left, bounds.Top - menuSize.Height);
+          break;
+        default:
+          location = new Point(bounds.Right, bounds.Top);
+          break;
+      }
       var point = this.ParentCommandBar.PointToScreen(location);
       GC.KeepAlive(this);
       return point;
@@ -215,4 +255,19 @@
       this.bHasPopup = false;
     }
   }
+
+  /// <summary>
+  /// Where OutlookCustomizeButton opens its drop-down menu relative to the button.
+  /// </summary>
+  public enum OutlookCustomizePopupPosition
+  {
+    /// <summary>Beside the button's right edge, top edges aligned.</summary>
+    Right,
+    /// <summary>Under the button, left edges aligned.</summary>
+    Below,
+    /// <summary>Beside the button's left edge, so the menu's right edge meets it.</summary>
+    Left,
+    /// <summary>Over the button, so the menu's bottom edge meets the button's top.</summary>
+    Above,
+  }
 }
